The drop tower's shake is wrong. Every shake leg starts from the tower's world coordinate instead of from the sprite's resting position, so away from the origin the sprites visibly jump by that distance. All child sprites are forced to the same local x, which collapses any sprite that sits off the tower's centre line. When the shake ends, their local x and z are zeroed rather than restored.

The shake should be a small, continuous wobble around each sprite's own resting position. Sprites should return exactly to that position before the fall, and repeated drops of the same tower should behave like the first.

Today Drop seeds the tween with `transform.up.x == 0 ? initialPosition.x : initialPosition.y` as its start value, and `initialPosition` is the tower's world position. In OnCompleteShake every following leg is seeded from that same expression. UpdateSpritesPositions then writes the tween value directly into each sprite's local x. The number that begins in world space ends up in a child's local space. For an upright tower standing at world x 2, each leg starts with every sprite at local x 2 and heads toward something like 0.03. The sprites are thrown two units sideways and dragged back on every leg.

The random target is a small offset: GetRandomShakeDirection gives a value in [-shakeDistance/2, shakeDistance/2], which is ±0.06 for 0.12. The intent is clearly an offset of that size around the sprite's rest. The start value is the part that is wrong. Only a tower standing exactly at world x 0 looks right.

There is a second flaw in the same writes. UpdateSpritesPositions gives every sprite the identical local x, whatever it had before. SetSpritePositionToInitial scales by Vector2.up and converts back to Vector3, so local x and z both become 0. That is only correct for a tower whose sprites all sit at local x 0 and z 0. A tower built from several sprites side by side, or one using z for layering, ends the shake with its parts stacked on one vertical line. They stay like that through the fall and afterwards.

A third weakness sits in Drop. Every call runs `PotaTween.Create(gameObject, 55)` and then `onComplete.AddListener(OnCompleteShake)` and `UpdateCallback(UpdateSpritesPositions)`. PotaTween's Create with an id probably returns the existing tween with that id on the object rather than making a fresh one. If so, a second drop of the same tower registers OnCompleteShake twice, and every leg completion then queues two legs. At the end of the shake, MoveToMinPositionWithPhysics would be asked twice. If Create instead adds a new tween each time, old tweens pile up on the object. Either way, building the tween once and reusing it is the safe shape.

My fix works in offsets. In Awake, right after collecting towerSprites, I record each sprite's local position in a parallel array, spriteRestPositions. The tween value becomes a pure sideways offset. UpdateSpritesPositions writes `spriteRestPositions[i].x + floatValue` into local x and keeps y and z as they are, exactly as today. SetSpritePositionToInitial puts back the recorded x and z and keeps the current y. It keeps the current y rather than the recorded one because the shake never touches y, and something else may legitimately have moved it since Awake.

To make the legs continuous, I track two floats: shakeOffset, where the current leg starts, and shakeTarget, where it is heading. A small helper, PlayShakeLeg, draws the new target and then sets the float, the duration and play, so Drop and OnCompleteShake share one path. When a leg completes and time remains, the old target becomes the new start, and the sprites wobble from point to point instead of resetting. Drop sets shakeOffset to 0 before the first leg, so every shake begins at rest. The final branch zeroes both fields before re-centering.

I considered reading `shakeTween.Float.Value` at completion instead of keeping shakeTarget. The tween's value at completion should equal its end value, but I prefer not to depend on that detail of the library. The target I chose myself is known exactly. It also avoids reasoning about whether a leg shorter than a frame has updated the value yet.

I also considered keeping the axis choice (`transform.up.x == 0 ? … .x : … .y`) and adding it to the rest position. That choice only exists because the start value was taken from world space. Once the value is an offset in the sprites' local space, the tower's world axis no longer matters. Local x is already perpendicular to the tower's own up. With that, `initialPosition` has no remaining use, and I drop the private field.

In Drop, the tween is created and its two callbacks are registered only when shakeTween is still null. PotaTween is a component, so Unity's overloaded null check also covers a destroyed tween. A later drop reuses the same tween with the same listeners, and the onComplete chain fires once per leg no matter how many drops the tower has had. The guards in Drop are unchanged: the up-vector check, the `dropping` flag and the 0.001 distance check.

The order at the end of the shake stays as it is. Sprites are restored, then MoveToMinPositionWithPhysics is called with `dropAcceleration * direction` and OnDropEnd, then the tween is stopped. The sound and input handling in OnDropEnd and OnDestroy are untouched. Callers only use the parameterless Drop and the component type, so nothing public changes.

Here is a worked example. Take an upright tower at world x 2 with two sprites at local x -0.25 and 0.25, z 0, and suppose the first draw is 0.03. Today the first leg moves both sprites from local x 2 toward 0.03. The next leg again starts them at 2. After the shake, both sit at local x 0. With the new lines, the first leg moves them from -0.25 and 0.25 to -0.22 and 0.28. If the next draw is -0.05, the second leg carries them from there to -0.30 and 0.20. After the shake they are back at exactly -0.25 and 0.25.

For a single sprite at local (0, 1, -0.1): the old reset leaves it at (0, 1, 0), while the new one leaves it at (0, 1, -0.1).

Edge cases: a tower with no child sprites gets empty arrays and both loops do nothing, as before. GetComponentsInChildren includes a renderer on the tower object itself, if it has one. That was already the case and is unchanged. The offset is just now added to its own rest x instead of replacing it. Recording rest positions in Awake assumes sprites are not moved sideways between Awake and a drop. For a tower whose parts are static, that holds.

Comments need updating where they become false. These are the header description of the shake and re-centering, the comment in Drop about the tween starting from world x or y, the comment on the reset that says x and z become 0, and the one on UpdateSpritesPositions that says the tween value is written straight into x. The comment at the top of OnCompleteShake about legs toward fresh random offsets stays true.

A test should drop a tower placed away from the origin whose sprites have distinct local x and z. During the shake, it should check that each sprite's local x stays within shakeDistance/2 of its recorded value. After the fall begins, each sprite's local x and z should equal their values before Drop. A second test should drop the same tower twice, with the tower able to fall again in between. It should check that the second shake ends with a single fall and that input comes back as canInteract.

@@ -1,10 +1,11 @@
 /*
  * Makes an upright tower shake and then fall when Drop is called. Drop starts a chain of short
- * random tweens that shift the child sprites sideways, and each tween's completion queues the next
- * until the configured shake time has passed. Then the sprites are re-centered and the tower moves
- * to its lowest position under physics. While a drop runs, the dropping flag blocks new drops and
- * tower input stays off until OnDropEnd restores canInteract. A looping shake sound plays for the
- * whole sequence and stops at the end or when the object is destroyed.
+ * random tweens that shift the child sprites sideways around their resting positions, each leg
+ * starting where the previous one ended, and each tween's completion queues the next until the
+ * configured shake time has passed. Then the sprites return to their resting positions and the
+ * tower moves to its lowest position under physics. While a drop runs, the dropping flag blocks
+ * new drops and tower input stays off until OnDropEnd restores canInteract. A looping shake sound
+ * plays for the whole sequence and stops at the end or when the object is destroyed.
  */
 using UnityEngine;
 
@@ -29,10 +30,14 @@
     private TowerBehaviour tower;
     private PotaTween shakeTween;
     private Vector2 shakeDirection;
-    private Vector3 initialPosition;
+    // Sideways offset where the current shake leg starts, and the random offset it heads toward.
+    private float shakeOffset;
+    private float shakeTarget;
 
     bool dropping = false;
     SpriteRenderer[] towerSprites;
+    // Local position of each entry of towerSprites as it was in Awake, before any shake.
+    Vector3[] spriteRestPositions;
 
     void Awake()
     {
@@ -43,6 +48,12 @@
         // Input starts at the serialized canInteract value and returns to it after every drop.
         tower.InputEnabled = canInteract;
         towerSprites = GetComponentsInChildren<SpriteRenderer>();
+        // The shake moves each sprite sideways around this position and the fall starts from it.
+        spriteRestPositions = new Vector3[towerSprites.Length];
+        for (int i = 0; i < towerSprites.Length; i++)
+        {
+            spriteRestPositions[i] = towerSprites[i].transform.localPosition;
+        }
     }
 
     
@@ -60,14 +71,17 @@
 
         if(timeAux < shakeTime)
         {
-            shakeTween.SetDuration(shakeHertz);
-            shakeTween.SetFloat(transform.up.x == 0 ? initialPosition.x : initialPosition.y, GetRandomShakeDirection());
-            shakeTween.Play();
+            // The leg that just finished ended at its target, so the next one starts from there
+            // instead of jumping back.
+            shakeOffset = shakeTarget;
+            PlayShakeLeg();
         }
         else
         {
-            // Re-centers the sprites before the fall so no shake offset remains while the tower
-            // moves.
+            // Returns the sprites to their resting positions before the fall so no shake offset
+            // remains while the tower moves.
+            shakeOffset = 0;
+            shakeTarget = 0;
             SetSpritePositionToInitial();
             tower.MoveToMinPositionWithPhysics(dropAcceleration * direction, OnDropEnd);
             shakeTween.Stop();
@@ -108,16 +122,18 @@
         tower.InputEnabled = false;
 
         dropping = true;
-        initialPosition = transform.position;
-        shakeTween = PotaTween.Create(gameObject, 55);
-        // The tween starts from the tower's world x when up has no x part, otherwise from its
-        // world y, and heads toward a random offset.
-        shakeTween.SetFloat(transform.up.x == 0 ? initialPosition.x : initialPosition.y, GetRandomShakeDirection());
-        shakeTween.SetDuration(shakeHertz);
-        shakeTween.onComplete.AddListener(OnCompleteShake);
-        shakeTween.UpdateCallback(UpdateSpritesPositions);
+        if (shakeTween == null)
+        {
+            // The tween and its callbacks are set up once and reused by later drops, so a second
+            // drop does not register OnCompleteShake again and queue every leg twice.
+            shakeTween = PotaTween.Create(gameObject, 55);
+            shakeTween.onComplete.AddListener(OnCompleteShake);
+            shakeTween.UpdateCallback(UpdateSpritesPositions);
+        }
+        // Every shake starts with the sprites at rest and heads toward a random offset.
+        shakeOffset = 0;
         initialShakeTime = Time.time;
-        shakeTween.Play();
+        PlayShakeLeg();
         AudioManager.Instance.PlayLoopingSoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.WILLOFTHEWORLD_SHAKE]);
     }
 
@@ -126,9 +142,10 @@
         for (int i = 0; i < towerSprites.Length; i++)
         {
             Vector3 aux = towerSprites[i].transform.localPosition;
-            // Scaling by Vector2.up keeps only y, and the conversion back to Vector3 sets z to 0,
-            // so each sprite's local x and z become 0.
-            Vector3 newPos = Vector2.Scale(aux, Vector2.up);
+            // Puts back the local x and z recorded in Awake and keeps the current y, so a sprite
+            // that sits off the tower's centre line keeps its own offset after the shake.
+            Vector3 rest = spriteRestPositions[i];
+            Vector3 newPos = new Vector3(rest.x, aux.y, rest.z);
             towerSprites[i].transform.localPosition = newPos;
         }
     }
@@ -140,11 +157,21 @@
         for(int i = 0; i < towerSprites.Length; i++)
         {
             Vector3 aux = towerSprites[i].transform.localPosition;
-            // Writes the current tween value into each sprite's local x and keeps its y and z.
-            Vector3 newPos = new Vector3(floatValue, aux.y, aux.z);
+            // Shifts each sprite's local x from its resting x by the current tween value and
+            // keeps its y and z.
+            Vector3 newPos = new Vector3(spriteRestPositions[i].x + floatValue, aux.y, aux.z);
             towerSprites[i].transform.localPosition = newPos;
         }
 
+    }
+
+    private void PlayShakeLeg()
+    {
+        // One leg of shakeHertz seconds from the current offset toward a fresh random offset.
+        shakeTarget = GetRandomShakeDirection();
+        shakeTween.SetFloat(shakeOffset, shakeTarget);
+        shakeTween.SetDuration(shakeHertz);
+        shakeTween.Play();
     }
 
     private float GetRandomShakeDirection()
